The sign-in streak breaks at every month end. A player who signs in on 31 January and returns on 1 February drops back to a streak of 1, although no day was missed. The streak should continue whenever the stored date is the calendar day before today, including across month and year ends. A real gap should still reset it, and the monthly sign-in progress should still start over in a new month. The whole daily refresh should also settle on a single date, so that running it at midnight cannot treat its steps as different days.

The daily refresh in UpdateShow decides three things from the stored month and day: what happens to the streak in lxqd and NowLX, what happens to the sign-in state in YQ, YLQVIP, qian and NowSign, and whether new daily tasks are made. Each of the three works out for itself how the stored date relates to today, and the first one gets it wrong at the end of a month.

The cause is the shape of the streak test. It first asks whether the current month equals SaveLoad.month, and only inside that branch does it ask whether the day numbers differ by 1. When the months differ it goes straight to the reset, setting lxqd to 1 and NowLX to 0. So "yesterday" is only recognised when it falls in the same month, and on the 1st of any month no stored date can keep the streak going.

Take a stored date of 31 January with lxqd at 3 and NowLX at 2, and a refresh on 1 February. Under the present lines the months 1 and 2 differ, so lxqd becomes 1 and NowLX becomes 0, and both are saved. With the new lines, the day before 1 February is 31 January, which matches the stored pair, so lxqd becomes 4 and NowLX stays at 2. That is what the same player already gets when going from the 10th to the 11th.

The second weakness is that the clock is read afresh in almost every condition. If the refresh starts just before midnight on the stored day, the streak part can see the same day and leave lxqd alone, while the sign-in part a moment later sees a new day and clears YQ, and the task part makes new tasks. The player then gets a new day's sign-in without the streak step that belongs to it. The window is tiny, but the fix costs nothing once the date comparison lives in one place.

I therefore read DateTime.Now once, at the top, and classify the stored date once into one of three cases: the same day, the day right after the stored one, or anything else. All three parts then work from that answer. A small private enum says this more clearly than a pair of booleans, because the streak needs three outcomes while sign-in and tasks only care whether it is still the same day.

For the middle case I step back from today with AddDays(-1) and compare the resulting month and day with the stored ones. The alternative is to build a DateTime from the stored numbers and subtract. That needs a year, which the comparison does not have, and it throws if the stored values are not a valid date, for example zeros on a fresh save. Comparing plain numbers cannot fail that way: a stored 0 and 0 matches neither today nor yesterday and falls into the reset, as it does now.

Another option is to patch the present condition with a special case for day 1 and the length of the month before. That means handling December to January and the length of February by hand, which the calendar arithmetic in the standard library already does. On 1 March in a year without a leap day, a stored 28 February counts as yesterday. In a leap year the day before is 29 February, so a stored 28 February is a real gap and resets the streak.

The missing year leaves one ambiguity. A player who last came on 31 December of some earlier year and returns on 1 January is taken to have come yesterday. The same ambiguity already exists inside a month, where a stored 10 May passes as yesterday on 11 May of any later year. Removing it would mean storing a year alongside the month and day, which changes the saved data, and I don't want to do that for such a rare case.

The rules inside each case stay as they are. When the streak continues, lxqd goes up by 1 and is held at 5, and NowLX falls to 4 if it has reached 5. These limits now also apply on the first of a month: with lxqd at 5 and NowLX at 5 on 30 April, 1 May gives 5 and 4 instead of 1 and 0. On the same day neither value is touched, and in every other case they go to 1 and 0. A clock moved backwards still lands in the reset, since the stored date is then neither today nor yesterday.

The sign-in part must keep its own view of the month. On a new day it clears YLQVIP, qian and YQ, and when the month also differs it sets NowSign to 0 and saves that before saving YQ. That monthly restart looks intended, so it must not be softened along with the streak. I pass the month comparison into the step that starts a new sign-in day and keep the order of the saves. On 1 February in the first example the streak rises to 4 while NowSign still goes back to 0.

Merging the two branches of that step is safe because their common part is identical: the only difference between a new day and a new month is the NowSign pair. On the same day, qian simply follows whether YQ is non-zero, so the two-branch assignment can be a single expression with the same result.

The task condition now asks whether the case is anything but the same day. That is the same test as comparing month and day separately, so DayTask and GetTask run in exactly the cases they do today, except that they can no longer disagree with the earlier steps around midnight. Classifying once at the top does assume that SaveLxQd, SaveNowLX and the sign-in saves leave the stored month and day alone. Their names suggest so, but it still has to be checked.

UpdateShow keeps its name, its lack of parameters and its place as the single entry point, because it is invoked by name and a rename would fail silently. The new helpers are private, and nothing outside needs to know about them. The summary above the method says that a different month resets the streak, which stops being true, so it has to describe the calendar rule instead. The overview comment gets a short mention of the carry-over too.

A test should pin down the boundaries, with the date passed to the classification instead of taken from the clock. Stored 31 January against 1 February, 31 December against 1 January, and the 10th against the 11th of one month should all count as the next day. Stored 30 January against 1 February and a date later than today should count as neither. On top of that, one check should confirm that a month change with a continuing streak raises lxqd and still clears NowSign, and another that a second refresh on the stored day leaves lxqd and NowLX untouched.

@@ -5,7 +5,7 @@
  * isMain are static, so they outlive a scene reload. After StartButton sets them, OnEnable and
  * Start send the player past this panel to the main, level, boss or PK panel. Update polls
  * SaveLoad.OperatorID until it is known, and UpdateShow recomputes daily streak and sign-in state
- * from the stored month and day.
+ * from the stored month and day, carrying the streak over the end of a month.
  */
 using UnityEngine;
 using System;
@@ -80,6 +80,16 @@
     private int ResetTheArchiveNum = 0;
 
     private UIButton ResetTheArchiveButton;
+
+    /// <summary>
+    /// How today relates to the stored month and day.
+    /// </summary>
+    private enum DayGap
+    {
+        SameDay,
+        NextDay,
+        Other
+    }
 
     void Awake()
     {
@@ -332,77 +342,102 @@
     }
 
     /// <summary>
-    /// Not called inside this class; it runs when invoked by name. For the streak, a stored day
-    /// exactly one before today in the same month adds 1 to lxqd, capped at 5, and pulls NowLX down
-    /// to 4 if it reached 5, so lxqd 5 on day 10 stays 5 on day 11. Any other day, or a different
-    /// month, resets lxqd to 1 and NowLX to 0, while the same day leaves both unchanged.
+    /// Not called inside this class; it runs when invoked by name. For the streak, a stored date
+    /// that is the calendar day before today adds 1 to lxqd, capped at 5, and pulls NowLX down to 4
+    /// if it reached 5. This also holds across a month or year end, so lxqd 3 on January 31 becomes
+    /// 4 on February 1. Any other date resets lxqd to 1 and NowLX to 0, while the same day leaves
+    /// both unchanged.
     /// </summary>
     void UpdateShow()
     {
         print(11111);
-        if (DateTime.Now.Month == SaveLoad.month )
-        {
-            if (DateTime.Now.Day - SaveLoad.day == 1)
-            {
-                SaveLoad.lxqd += 1;
-                if (SaveLoad.lxqd > 5)
-                {
-                    SaveLoad.lxqd = 5;
-                }
-                if (SaveLoad.NowLX >= 5)
-                {
-                    SaveLoad.NowLX = 4;
-                }
-            }
-            else if (DateTime.Now.Day != SaveLoad.day)
-            {
-                SaveLoad.lxqd = 1;
-                SaveLoad.NowLX = 0;
-            }
-        }
-        else
-        {
-            SaveLoad.lxqd = 1;
-            SaveLoad.NowLX = 0;
+        // The clock is read once, so all steps below agree on the date even around midnight.
+        DateTime today = DateTime.Now;
+        DayGap gap = GetDayGap(today);
+        if (gap == DayGap.NextDay)
+        {
+            ContinueStreak();
+        }
+        else if (gap == DayGap.Other)
+        {
+            ResetStreak();
         }
         SaveLoad._instance.SaveLxQd();
         SaveLoad._instance.SaveNowLX();
 
         // On the same day, qian follows whether YQ is non-zero. On a new day YQ, YLQVIP and qian
         // reset, and a new month also clears NowSign.
-        if (DateTime.Now.Month == SaveLoad.month)
-        {
-            if (DateTime.Now.Day - SaveLoad.day == 0)
-            {
-                if (SaveLoad.YQ == 0)
-                { MrqdManger.qian = false; }
-                else
-                { MrqdManger.qian = true; }
-            }
-            else
-            {
-                SaveLoad.YLQVIP = 0;
-                MrqdManger.qian = false;
-                SaveLoad.YQ = 0;
-                SaveLoad._instance.SaveYQ();
-            }
+        if (gap == DayGap.SameDay)
+        {
+            MrqdManger.qian = SaveLoad.YQ != 0;
         }
         else
         {
-            SaveLoad.YLQVIP = 0;
-            MrqdManger.qian = false;
-            SaveLoad.YQ = 0;
+            StartSignInDay(today.Month != SaveLoad.month);
+        }
+        // Daily tasks are regenerated whenever the stored date differs from today. This method
+        // does not update the stored month or day.
+        if (gap != DayGap.SameDay)
+        {
+            SaveLoad._instance.DayTask();
+            SaveLoad._instance.GetTask();
+        }
+    }
+
+    /// <summary>
+    /// Compares the stored month and day with the given date. No year is stored, so only month and
+    /// day are matched.
+    /// </summary>
+    private DayGap GetDayGap(DateTime today)
+    {
+        if (IsStoredDate(today))
+        {
+            return DayGap.SameDay;
+        }
+        // AddDays crosses month and year ends, so the 1st follows the last day of the month before.
+        if (IsStoredDate(today.AddDays(-1)))
+        {
+            return DayGap.NextDay;
+        }
+        return DayGap.Other;
+    }
+
+    private bool IsStoredDate(DateTime date)
+    {
+        return SaveLoad.month == date.Month && SaveLoad.day == date.Day;
+    }
+
+    private void ContinueStreak()
+    {
+        SaveLoad.lxqd += 1;
+        if (SaveLoad.lxqd > 5)
+        {
+            SaveLoad.lxqd = 5;
+        }
+        if (SaveLoad.NowLX >= 5)
+        {
+            SaveLoad.NowLX = 4;
+        }
+    }
+
+    private void ResetStreak()
+    {
+        SaveLoad.lxqd = 1;
+        SaveLoad.NowLX = 0;
+    }
+
+    private void StartSignInDay(bool newMonth)
+    {
+        SaveLoad.YLQVIP = 0;
+        MrqdManger.qian = false;
+        SaveLoad.YQ = 0;
+        // NowSign restarts every month, even when the streak carries over.
+        if (newMonth)
+        {
             SaveLoad.NowSign = 0;
             SaveLoad._instance.SaveNowSign(0);
-            SaveLoad._instance.SaveYQ();
-        }
-        // Daily tasks are regenerated whenever the stored date differs from today. This method
-        // does not update the stored month or day.
-        if (SaveLoad.month != DateTime.Now.Month || SaveLoad.day != DateTime.Now.Day)
-        {
-            SaveLoad._instance.DayTask();
-            SaveLoad._instance.GetTask();
-        }
+        }
+        SaveLoad._instance.SaveYQ();
     }
 
     private void OnAbout()
